The craft reveal window declares named constants for its animation clip names, but only the skip-tap check and the animation-finished callback use them. Every other place repeats the raw clip name strings, and the quality-to-clip mapping is a default-then-overwrite switch of literals. The skip-tap check also compares against a bare 5.4675f that only works because a comment explains it. If a clip is renamed, or the final icon scale is tuned, these copies can quietly drift apart. Every clip name and that threshold should come from a single definition, with exactly the same playback behaviour as today.

The window plays one base clip followed by one quality clip per artifact. The class already declares BASE_ANIM and one constant per star count, from ANIM_ZERO_STARS to ANIM_FIVE_STARS. Only two places use them. The animation-finished callback in Init checks `craftAnim.clip.name == BASE_ANIM`, and the input-collider tap handler checks `craftAnim.clip.name != BASE_ANIM`. Everywhere else the same names appear as literals. Show's single-craft branch calls `GetClip("MuseumCraftBaseAnim")` and `Play("MuseumCraftBaseAnim", PlayMode.StopAll)`. ShowMultiple's firstOne branch repeats the pair without a play mode. OnClickCloseButton calls `GetClip("MuseumCraftBaseAnim")` again. PlayQualityAnim starts with `string text = "MuseumCraftAnim_0Stars"` and overwrites it with another literal in each case.

So the mapping lives in one place while the code that reads the names lives in another. Suppose someone renames a clip and updates only the constant. The tap handler would then compare against the new name while Show still plays the old one, and the comparison would never match. Nothing would fail to compile. The bug would only appear when the base clip finishes or a tap skips a clip.

The tap handler has a related problem. It decides whether to snap the icon by testing `localScale.sqrMagnitude < 5.4675f`. A three-line comment explains that 5.4675 equals 3 × 1.35². The class already has FINAL_TEXTURE_SCALE = 1.35f, and the snap itself sets `FINAL_TEXTURE_SCALE * Vector3.one`. The threshold is therefore the squared length of the same vector the handler assigns. If FINAL_TEXTURE_SCALE were tuned to 1.4, the snap would use 1.4 while the threshold stayed tied to 1.35. A scale between the two, such as 1.38 on each axis, would then never be snapped.

My plan is small and mechanical. Every literal clip name becomes the matching constant: BASE_ANIM in Show, ShowMultiple and OnClickCloseButton, and the star constants for the quality clips. The threshold becomes `(FINAL_TEXTURE_SCALE * Vector3.one).sqrMagnitude`. That is the squared length of exactly the vector the handler writes a line later, so the comment explaining 5.4675 can shrink to a sentence about why squared lengths are compared.

For the quality mapping I want more than swapped literals. The default-then-overwrite switch makes the reader check that every case breaks and that the zero-star fallback really is the initial value. I will move it into a small static GetQualityAnimName that takes the ArtifactQuality and returns the constant from each case, with an explicit default returning ANIM_ZERO_STARS. The fallback then sits in the switch instead of in an assignment above it. PlayQualityAnim's clip setup becomes four lines: pick the name, set the clip, sample frame 0, play. I will also rename its local from `text` to `clipName`, since it is not display text. The "falls back to the zero-star clip" sentence in PlayQualityAnim's summary would no longer describe that method, so it moves to the helper's summary. The rest of PlayQualityAnim's summary, about sampling frame 0 and the counter increment, stays because both lines stay.

I considered two alternatives. One is to turn the mapping into a Dictionary<ArtifactQuality, string>. That adds an allocation and a lookup-failure path for no gain over a switch that returns. The other is to also extract the repeated "set clip, sample frame 0, Sample()" sequence that appears in Show, ShowMultiple and OnClickCloseButton. The three copies differ: one plays with StopAll, one plays with the default mode, and one stops. Folding them together is a separate refactor with its own risks, so I am leaving them as they are and changing only the names they pass.

The behaviour should not change. BASE_ANIM is "MuseumCraftBaseAnim", so a single craft still gets that clip from GetClip and Play, with the same StopAll mode. An EXCEPTIONAL artifact still maps to "MuseumCraftAnim_3Stars", both before and after the change. A quality that no case names, such as the lowest tier or any future value, still plays "MuseumCraftAnim_0Stars", now through the default branch. ShowMultiple's Play call keeps its single argument, and OnClickCloseButton still stops the base clip rather than playing it.

The threshold is the only place where values could differ. The old code compared against the float literal 5.4675f. The new code computes 1.35f × 1.35f three times in float and sums the results, which may differ from the literal in the last bit. Take an icon skipped at 1.2 on each axis: its squared length is 4.32, below either threshold, so it snaps to 1.35 in both versions. Now take an icon already at exactly 1.35 on each axis. Under the new check its squared length equals the threshold bit for bit, since both are computed the same way, so it is not "less than" and is not snapped. Under the old check, whether it snapped depended on rounding. Either way the snap would write the value the icon already has, so nothing visible changes.

Callers are unaffected. WinMgr calls `Show(artifact, onComplete, true, true)` and `ShowMultiple(artifacts, onComplete, true)`, and neither signature changes. The new helper is private static, and the constants stay private. No other file probably refers to the clip names, because they are resolved through the Animation component on this window. It is still worth checking that the prefab's clip names match the constants exactly, but that was already required.

A test should pin GetQualityAnimName for each of the five named qualities plus one unnamed quality that falls back to zero stars. It should also cover the skip tap during a quality clip: an icon below the final scale snaps to FINAL_TEXTURE_SCALE on every axis, and an icon at or above it keeps its scale.

@@ -133,10 +133,10 @@
 				{
 					state.normalizedTime = 1f;
 				}
-				// 5.4675 is the squared length of the final uniform scale, 3 × 1.35², so if a
-				// quality clip is skipped before the icon reaches 1.35 on each axis, the icon is
-				// snapped to that size.
-				if (craftAnim.clip.name != BASE_ANIM && iconTexture.transform.localScale.sqrMagnitude < 5.4675f)
+				// If a quality clip is skipped before the icon has grown to the final uniform
+				// scale, the icon is snapped to that size; comparing squared lengths avoids a
+				// square root.
+				if (craftAnim.clip.name != BASE_ANIM && iconTexture.transform.localScale.sqrMagnitude < (FINAL_TEXTURE_SCALE * Vector3.one).sqrMagnitude)
 				{
 					iconTexture.transform.localScale = FINAL_TEXTURE_SCALE * Vector3.one;
 				}
@@ -268,10 +268,10 @@
 		{
 			m_curNumPlayed = 0;
 			m_numAnimToPlay = 2;
-			craftAnim.clip = craftAnim.GetClip("MuseumCraftBaseAnim");
+			craftAnim.clip = craftAnim.GetClip(BASE_ANIM);
 			craftAnim.clip.SampleAnimation(craftAnim.gameObject, 0f);
 			craftAnim.Sample();
-			craftAnim.Play("MuseumCraftBaseAnim", PlayMode.StopAll);
+			craftAnim.Play(BASE_ANIM, PlayMode.StopAll);
 			m_curNumPlayed++;
 		}
 		else if (m_curNumPlayed != 1)
@@ -301,10 +301,10 @@
 		{
 			m_curNumPlayed = 0;
 			m_numAnimToPlay = 1 + artifacts.Count;
-			craftAnim.clip = craftAnim.GetClip("MuseumCraftBaseAnim");
+			craftAnim.clip = craftAnim.GetClip(BASE_ANIM);
 			craftAnim.clip.SampleAnimation(craftAnim.gameObject, 0f);
 			craftAnim.Sample();
-			craftAnim.Play("MuseumCraftBaseAnim");
+			craftAnim.Play(BASE_ANIM);
 			m_curNumPlayed++;
 		}
 		Artifact artifact = artifacts[0];
@@ -318,9 +318,9 @@
 	}
 
 	/// <summary>
-	/// Any quality not named in the switch falls back to the zero-star clip. Sampling frame 0
-	/// before Play applies the clip's starting pose right away. The counter increment takes it past
-	/// 1, so later Show calls start quality clips directly.
+	/// Plays the clip chosen by GetQualityAnimName. Sampling frame 0 before Play applies the clip's
+	/// starting pose right away. The counter increment takes it past 1, so later Show calls start
+	/// quality clips directly.
 	/// </summary>
 	private void PlayQualityAnim(Artifact artifact)
 	{
@@ -328,32 +328,37 @@
 		{
 			craftAnim.Stop();
 		}
-		string text = "MuseumCraftAnim_0Stars";
-		switch (artifact.quality)
-		{
-		case ArtifactQuality.STANDARD:
-			text = "MuseumCraftAnim_1Star";
-			break;
-		case ArtifactQuality.REMARKABLE:
-			text = "MuseumCraftAnim_2Stars";
-			break;
-		case ArtifactQuality.EXCEPTIONAL:
-			text = "MuseumCraftAnim_3Stars";
-			break;
-		case ArtifactQuality.IMMACULATE:
-			text = "MuseumCraftAnim_4Stars";
-			break;
-		case ArtifactQuality.PRISTINE:
-			text = "MuseumCraftAnim_5Stars";
-			break;
-		}
-		craftAnim.clip = craftAnim.GetClip(text);
+		string clipName = GetQualityAnimName(artifact.quality);
+		craftAnim.clip = craftAnim.GetClip(clipName);
 		craftAnim.clip.SampleAnimation(craftAnim.gameObject, 0f);
-		craftAnim.Play(text, PlayMode.StopAll);
+		craftAnim.Play(clipName, PlayMode.StopAll);
 		m_curNumPlayed++;
 		continueLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("tap_to_continue");
 		closeButton.SetActive(false);
 		sellButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// Maps a quality to its clip name; any quality not named here falls back to the zero-star
+	/// clip.
+	/// </summary>
+	private static string GetQualityAnimName(ArtifactQuality quality)
+	{
+		switch (quality)
+		{
+		case ArtifactQuality.STANDARD:
+			return ANIM_ONE_STAR;
+		case ArtifactQuality.REMARKABLE:
+			return ANIM_TWO_STARS;
+		case ArtifactQuality.EXCEPTIONAL:
+			return ANIM_THREE_STARS;
+		case ArtifactQuality.IMMACULATE:
+			return ANIM_FOUR_STARS;
+		case ArtifactQuality.PRISTINE:
+			return ANIM_FIVE_STARS;
+		default:
+			return ANIM_ZERO_STARS;
+		}
 	}
 
 	private void TryBreakArtifact()
@@ -420,7 +425,7 @@
 		DBG.AddEventHistory("craft_artifact_anim_win_close_click");
 		if (m_onComplete != null)
 		{
-			craftAnim.clip = craftAnim.GetClip("MuseumCraftBaseAnim");
+			craftAnim.clip = craftAnim.GetClip(BASE_ANIM);
 			craftAnim.clip.SampleAnimation(craftAnim.gameObject, 0f);
 			craftAnim.Sample();
 			craftAnim.Stop();
